Debounced network status changes can get lost or arrive too early. If a node goes Offline and the domain changes before its 15 s delay ends, the pending report is dropped and subscribers keep seeing the old status. A status change that lands just as an earlier delay expires can be reported at once, skipping its own delay.

Each pending change should be reported after its own delay or replaced by the domain change's Offline report, never dropped. Changes due together should be reported one after another. A disposed browser should raise no further status events and stop following interface availability.

The browser represents a waiting status change by the existence of a `Timer` object. Each `NodeNetworkTracking` record holds a `DeferTimer`, which is non-null while a change waits out its debounce delay. `UpdateNodeNetworkStatus` disposes the old timer and creates a new one for every change. `ApplyNetworkNodeStatusCallback` then takes a non-null `DeferTimer` as proof that the change it was started for is due. The early report in the task comes from that representation, because a timer handle says that something is pending but not when it is due.

The domain change case is the clearer one. `HandleDomainChanging` disposes the timer of every node first, and then does its work only where `NodeNetworkStatus` is not yet Offline. The comparison with `NodeNetworkStatusRaised` sits inside that condition. A node whose observed status is already Offline, but whose Offline report is still waiting, loses its timer and never reaches the inner comparison.

Take a node raised as Online that goes Offline at 0 s, with the default delay of 15000 ms, and a domain change at 5 s. Under the present lines the timer is disposed, the outer condition is false, and no event is collected. The record now says observed Offline and raised Online, with nothing pending. A later Offline is a repeat of the latest status, which changes nothing, so subscribers keep Online until some different status arrives. With the new lines the pending due time is cleared, the observed status is set to Offline, and the raised status is compared on its own. It is Online, so one Offline event goes out.

The early report is a race between the callback and an update. Disposing a `Timer` does not recall a callback that has already begun, and that callback may be waiting for the lock on `_nodeNetworkTracking`. Suppose a node is raised as Unknown and turns Online, so its timer is due after 1000 ms. The callback starts at 1000 ms, but an update to Offline holds the lock, disposes the old timer and stores a new one for 15000 ms. When the callback gets the lock, it finds a non-null `DeferTimer`, disposes the new timer and raises Offline at about 1 s instead of 16 s.

I store a due time in each record instead of a timer. `NotifyDueMs` is a nullable reading of a `Stopwatch` that starts with the browser. In the race above, the update sets it to 16000, and the late callback compares 16000 with a clock reading near 1000. Nothing is due, so it only arms the timer again. It no longer matters which timer run started the callback, because the decision depends on the record alone. `Stopwatch` also suits this better than `DateTime.Now`, since adjusting the system clock does not move it.

A smaller fix is possible: pass the timer or a sequence number as callback state and ignore the callback if it no longer matches, and separately flatten the conditions in `HandleDomainChanging`. That would cure both symptoms but keep one timer object per waiting node, and an interface change can make many nodes wait at the same moment. It would also leave pending timers that disposal has to track down one by one. Once the due time lives in the record, a single timer is enough. I also considered waiting for due times on the activity thread, but `Stop` releases that thread, and pending changes today do not depend on it.

The shared timer follows a simple rule. `ArmDebounceTimer` moves it only when the new due time is earlier than the one it is armed for. If a node's due time moves later or is cleared, the timer may fire with nothing to report, and the callback then arms it for the earliest remaining due time. That occasional empty wake-up is cheaper than scanning every record on each update, which would make the interface handler's pass over all nodes quadratic.

The callback takes one due node at a time under the lock and raises its event outside the lock. Collecting all due events first would be simpler, but a slow subscriber could then leave events in the list that are already out of date. A domain change in the meantime could report Offline for a node, and the list would still deliver an older Online afterwards. With `TryTakeDueNotification`, a node that has not been taken yet keeps following updates. The scan for each taken node is linear in the number of records, which I accept for the number of devices on one network.

Sharing a timer has two consequences. Nodes that come due together are now reported in due order from one callback, so a slow subscriber delays the nodes behind it, where separate timers could run side by side. An exception from a subscriber would also stop the whole pass, so I catch it per event, log it with the existing message and continue. The exception filter lets the exception through to the outer catch when `ProcessUtil.UnhandledExceptionsTerminateProcess` is set, so that mode keeps its path.

The timer may also fire a few milliseconds before the `Stopwatch` reaches the due time, because the two use different clocks. `TryTakeDueNotification` then finds that nothing is due, sets `_debounceTimerDueMs` to null and arms the timer for the remainder. The reset matters, because `ArmDebounceTimer` would otherwise see the same due time as already armed and return, and the change would be stuck.

When a node returns to the status that subscribers already have, nothing needs to wait. Today a node raised as Online that goes Offline at 0 s and comes back at 5 s gets a 1 s timer whose callback then finds matching statuses and raises nothing. The new lines clear the due time at 5 s, with the same visible result. It also gives a useful invariant: a due time is set only while the observed and raised statuses differ, so the callback needs no second comparison.

Disposal has a gap of the same kind. It sets `NodeAdded`, `NodeModified` and `NodeRemoved` to null, but not `NodeNetworkStatusChanged`, and pending timers keep running. The subscription to `PluggedInChanged` from the constructor is not released there either, so an interface change could start new delays on a disposed browser. I clear the event, unsubscribe the handler, and dispose the shared timer under the tracking lock. The field becomes null because the activity thread may still be processing an item, and `ArmDebounceTimer` must then do nothing. An event whose invocation is already in progress can still finish.

The delays stay as they are: `ONLINE_NOTIFY_DEBOUNCE_MS` for every status except Offline, and `offlineDebounceMs` for Offline. The first status of a node is still stored as both observed and raised. `BrowserProvider` constructs the browser and `IProvidesBrowser` exposes it as a property, and neither is affected, because no public signature moves. The timer is created before the subscription to `PluggedInChanged`, so a notification that arrives during construction already finds it.

A test should pin down the domain change first: raise Online, make the node Offline, call `HandleDomainChanging` before 15 s, and expect exactly one Offline event and no second one later. Another should move a node from Unknown to Online and then to Offline around the 1 s mark, and check that Offline never arrives before its own 15 s. Two nodes due together with a subscriber that throws on the first should still produce the second event when the process is not set to terminate. Finally, disposing with a change pending should raise nothing afterwards. These tests probably need a stand-in for the runtime and the base browser.

@@ -3,7 +3,8 @@
  * activity thread replays, in arrival order, as the public node and network events. Start creates
  * that thread and Stop ends it by cancelling its token. Per node, the browser keeps a tracked
  * network status under a lock. The first status seen is reported at once; later changes are held
- * by one-shot timers (15 s for Offline by default, 1 s for any other status) before
+ * until a due time (15 s later for Offline by default, 1 s for any other status), watched by one
+ * timer that all nodes share, before
  * NodeNetworkStatusChanged is raised. Rediscover, restart and reconfirm requests go into a
  * separate action queue, which the runtime drains in time-limited slices through ProcessQueuedWork
  * after HasQueuedWork reports pending actions. Disposal runs on the runtime thread, or is handed
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// Per-node tracking record: NodeNetworkStatus is the latest status observed,
-        /// NodeNetworkStatusRaised is the last status reported to subscribers, and DeferTimer is
-        /// non-null while a change waits out its debounce delay.
+        /// NodeNetworkStatusRaised is the last status reported to subscribers, and NotifyDueMs is
+        /// the _debounceClock time at which a waiting change is reported, or null if none waits.
         /// </summary>
         private class NodeNetworkTracking
         {
@@ -83,13 +84,13 @@
             /// status that the events report.
             /// </summary>
             private NodeNetworkStatus _nodeNetworkStatusRaised;
-            private Timer _deferTimer;
+            private long? _notifyDueMs;
 
             public NetworkNode NetworkNode { get => _networkNode; set => _networkNode = value; }
             public NodeNetworkStatus NodeNetworkStatus { get => _nodeNetworkStatus; set => _nodeNetworkStatus = value; }
 
             public NodeNetworkStatus NodeNetworkStatusRaised { get => _nodeNetworkStatusRaised; set => _nodeNetworkStatusRaised = value; }
-            public Timer DeferTimer { get => _deferTimer; set => _deferTimer = value; }
+            public long? NotifyDueMs { get => _notifyDueMs; set => _notifyDueMs = value; }
         }
 
         private const int ONLINE_NOTIFY_DEBOUNCE_MS = 1000;
@@ -128,6 +129,17 @@
         /// callbacks, domain changes and interface changes all read or update it.
         /// </summary>
         private readonly Dictionary<uint, NodeNetworkTracking> _nodeNetworkTracking = new Dictionary<uint, NodeNetworkTracking>();
+
+        /// <summary>
+        /// Time base for every NotifyDueMs; unlike the system time it is never adjusted.
+        /// </summary>
+        private readonly Stopwatch _debounceClock = Stopwatch.StartNew();
+        /// <summary>
+        /// One timer serves all nodes. It and the due time it is armed for are used under the
+        /// _nodeNetworkTracking lock; the timer is null once the browser has been disposed.
+        /// </summary>
+        private Timer _debounceTimer;
+        private long? _debounceTimerDueMs;
 
         /// <summary>
         /// Restarted at the start of every ProcessQueuedWork call to measure that call's time
@@ -256,6 +268,9 @@
             // Local time at construction; it does not change afterwards.
             BuildTime = DateTime.Now;
 
+            // Created unarmed, and before the subscription below can lead to a status change.
+            _debounceTimer = new Timer(ApplyNetworkNodeStatusCallback, null, Timeout.Infinite, Timeout.Infinite);
+
             _networkAvailable = DanteAPI.NetworkInterfaceManager.PluggedIn;
             DanteAPI.NetworkInterfaceManager.PluggedInChanged += OnNetworkInterfaceAvailabilityChanged;
 
@@ -454,7 +469,7 @@
         #region Event handling
 
         /// <summary>
-        /// Cancels every pending debounce timer and forces each tracked node to Offline. An event
+        /// Drops every pending status change and forces each tracked node to Offline. An event
         /// goes out only where the raised status was not already Offline; for example, a node
         /// raised as Online with a pending Unknown change is reported as Offline. The events are
         /// collected under the lock and raised after it is released.
@@ -470,21 +485,15 @@
                 foreach (KeyValuePair<uint, NodeNetworkTracking> node in _nodeNetworkTracking)
                 {
                     NodeNetworkTracking nodeTracking = node.Value;
-                    if (nodeTracking.DeferTimer != null)
+                    nodeTracking.NotifyDueMs = null;
+                    nodeTracking.NodeNetworkStatus = NodeNetworkStatus.Offline;
+
+                    // Only the raised status decides: a node already seen as Offline may still
+                    // have been waiting to be reported.
+                    if (nodeTracking.NodeNetworkStatusRaised != NodeNetworkStatus.Offline)
                     {
-                        nodeTracking.DeferTimer.Dispose();
-                        nodeTracking.DeferTimer = null;
-                    }
-
-                    if (nodeTracking.NodeNetworkStatus != NodeNetworkStatus.Offline)
-                    {
-                        nodeTracking.NodeNetworkStatus = NodeNetworkStatus.Offline;
-
-                        if (nodeTracking.NodeNetworkStatusRaised != NodeNetworkStatus.Offline)
-                        {
-                            nodeTracking.NodeNetworkStatusRaised = NodeNetworkStatus.Offline;
-                            events.Add(new NodeNetworkStatusEventArgs(nodeTracking.NetworkNode, NodeNetworkStatus.Offline));
-                        }
+                        nodeTracking.NodeNetworkStatusRaised = NodeNetworkStatus.Offline;
+                        events.Add(new NodeNetworkStatusEventArgs(nodeTracking.NetworkNode, NodeNetworkStatus.Offline));
                     }
                 }
             }
@@ -619,10 +628,10 @@
 
         /// <summary>
         /// The first status seen for a node is stored as both observed and raised and reported at
-        /// once. A different later status replaces any pending timer and starts a new one. A repeat
-        /// of the latest status changes nothing. Example: a node raised as Online goes Offline at 0
-        /// s and starts a 15 s timer; it comes back Online at 5 s, so a 1 s timer replaces it, and
-        /// when that timer fires the raised status already matches, so no event is raised.
+        /// once. A different later status gets a due time of its own, which replaces any pending
+        /// one. A repeat of the latest status changes nothing. Example: a node raised as Online
+        /// goes Offline at 0 s and is due at 15 s; it comes back Online at 5 s, which matches the
+        /// raised status, so the due time is cleared and no event is raised.
         /// </summary>
         private void UpdateNodeNetworkStatus(NetworkNode node, NodeNetworkStatus status, int offlineDebounceMs = OFFLINE_NOTIFY_DEBOUNCE_MS)
         {
@@ -637,7 +646,7 @@
                         NetworkNode = node,
                         NodeNetworkStatus = status,
                         NodeNetworkStatusRaised = status,
-                        DeferTimer = null
+                        NotifyDueMs = null
                     };
 
                     _nodeNetworkTracking.Add(node.NetworkNodeId, nodeTracking);
@@ -649,19 +658,18 @@
                     // Update status
                     _trace.TraceEvent(TraceEventType.Verbose, 0, "Updating {0} network status with {1}", node, status);
 
-                    // Dispose any timer
-                    if (nodeTracking.DeferTimer != null)
+                    nodeTracking.NodeNetworkStatus = status;
+                    // Subscribers already have this status, so nothing is left to report
+                    if (status == nodeTracking.NodeNetworkStatusRaised)
+                        nodeTracking.NotifyDueMs = null;
+                    else
                     {
-                        nodeTracking.DeferTimer.Dispose();
-                        nodeTracking.DeferTimer = null;
+                        // Report the status change only if it persists until its due time
+                        int debounceMs = status == NodeNetworkStatus.Offline ? offlineDebounceMs : ONLINE_NOTIFY_DEBOUNCE_MS;
+                        long dueMs = _debounceClock.ElapsedMilliseconds + debounceMs;
+                        nodeTracking.NotifyDueMs = dueMs;
+                        ArmDebounceTimer(dueMs);
                     }
-
-                    // Create timer to see if the status change persists
-                    int dueTimeMs = status == NodeNetworkStatus.Offline ? offlineDebounceMs : ONLINE_NOTIFY_DEBOUNCE_MS;
-                    // A one-shot timer (period Infinite) whose state is the boxed node id, which
-                    // the callback unboxes to find the record.
-                    nodeTracking.DeferTimer = new Timer(ApplyNetworkNodeStatusCallback, node.NetworkNodeId, dueTimeMs, Timeout.Infinite); 
-                    nodeTracking.NodeNetworkStatus = status;
                 }
             }
 
@@ -675,9 +683,54 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. It acts only when the node is still tracked and still has a
-        /// timer. It then disposes that timer and raises the latest observed status, but only if it
-        /// differs from the status last raised.
+        /// Makes the shared timer fire no later than dueMs; call it with the tracking lock held. A
+        /// timer armed for an earlier time is left alone, because its callback arms it again.
+        /// </summary>
+        private void ArmDebounceTimer(long dueMs)
+        {
+            if (_debounceTimer == null || _debounceTimerDueMs <= dueMs)
+                return;
+
+            _debounceTimerDueMs = dueMs;
+            _debounceTimer.Change(Math.Max(0, dueMs - _debounceClock.ElapsedMilliseconds), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Takes the node with the earliest due time and marks its latest status as raised. If that
+        /// time has not come yet, the timer is armed for it and false is returned.
+        /// </summary>
+        private bool TryTakeDueNotification(out NodeNetworkStatusEventArgs eventArgs)
+        {
+            eventArgs = null;
+            lock (_nodeNetworkTracking)
+            {
+                NodeNetworkTracking earliest = null;
+                foreach (NodeNetworkTracking nodeTracking in _nodeNetworkTracking.Values)
+                {
+                    if (nodeTracking.NotifyDueMs.HasValue && (earliest == null || nodeTracking.NotifyDueMs < earliest.NotifyDueMs))
+                        earliest = nodeTracking;
+                }
+
+                if (earliest != null && earliest.NotifyDueMs <= _debounceClock.ElapsedMilliseconds)
+                {
+                    earliest.NotifyDueMs = null;
+                    earliest.NodeNetworkStatusRaised = earliest.NodeNetworkStatus;
+                    eventArgs = new NodeNetworkStatusEventArgs(earliest.NetworkNode, earliest.NodeNetworkStatus);
+                    return true;
+                }
+
+                // The timer has fired, so it must be armed again even for the same due time.
+                _debounceTimerDueMs = null;
+                if (earliest != null)
+                    ArmDebounceTimer(earliest.NotifyDueMs.Value);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread and raises the changes that are due, earliest first. Each one is
+        /// taken just before it is raised, so nodes still waiting keep following later updates.
         /// </summary>
         private void ApplyNetworkNodeStatusCallback(object state)
         {
@@ -685,30 +738,18 @@
             {
                 ThreadManager.AddAndSetDebugName("Browser.ApplyNetworkNodeStatusCallback");
 
-                NetworkNode nodeToRaiseEvent = null;
-                NodeNetworkStatus nodeNetworkStatus = NodeNetworkStatus.Unknown;
-                lock (_nodeNetworkTracking)
-                {
-                    // Unboxes the NetworkNodeId passed as state when the timer was created.
-                    uint nodeId = (uint)state;
-                    if (_nodeNetworkTracking.TryGetValue(nodeId, out NodeNetworkTracking nodeTracking) && nodeTracking.DeferTimer != null)
+                while (TryTakeDueNotification(out NodeNetworkStatusEventArgs eventArgs))
+                {
+                    // A failing subscriber must not hold back the other nodes that are due.
+                    try
                     {
-                        nodeTracking.DeferTimer.Dispose();
-                        nodeTracking.DeferTimer = null;
-
-                        if (nodeTracking.NodeNetworkStatusRaised != nodeTracking.NodeNetworkStatus)
-                        {
-                            nodeToRaiseEvent = nodeTracking.NetworkNode;
-                            nodeNetworkStatus = nodeTracking.NodeNetworkStatus;
-                            nodeTracking.NodeNetworkStatusRaised = nodeTracking.NodeNetworkStatus;
-                        }
+                        _trace.TraceEvent(TraceEventType.Information, 0, "Raising event for {0} {1}", eventArgs.NetworkNode, eventArgs.NodeNetworkStatus);
+                        RaiseNodeNetworkStatusChangedForThreadSafety(eventArgs);
                     }
-                }
-
-                if (nodeToRaiseEvent != null)
-                {
-                     _trace.TraceEvent(TraceEventType.Information, 0, "Raising event for {0} {1}", nodeToRaiseEvent, nodeNetworkStatus);
-                    RaiseNodeNetworkStatusChangedForThreadSafety(new NodeNetworkStatusEventArgs(nodeToRaiseEvent, nodeNetworkStatus));
+                    catch (Exception e) when (!ProcessUtil.UnhandledExceptionsTerminateProcess)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0, $"ApplyNetworkNodeStatusCallback failed with {e}");
+                    }
                 }
             }
             catch (Exception e)
@@ -780,6 +821,15 @@
                         NodeAdded = null;
                         NodeModified = null;
                         NodeRemoved = null;
+                        NodeNetworkStatusChanged = null;
+
+                        // No new status changes from the interface, and no report of pending ones
+                        DanteAPI.NetworkInterfaceManager.PluggedInChanged -= OnNetworkInterfaceAvailabilityChanged;
+                        lock (_nodeNetworkTracking)
+                        {
+                            _debounceTimer?.Dispose();
+                            _debounceTimer = null;
+                        }
 
                         // Stop cancels the activity thread's wait before the queue and token
                         // source it uses are disposed.
